Let callers dismiss the screenshot notification early. Today the panel leaves only when its delay runs out. Code that shows it through RunAnimation cannot take it away sooner, so a user who has already seen the message, or a screen that needs the space, has to wait.

Add a public DismissAnimation method with no arguments and no return value, so that a button can call it. It should slide the panel out at once, and the cancelled delay must not trigger a second slide later. When no close is pending it should do nothing. RunAnimation should behave as it does now.

RunAnimation is the only way I have to drive this panel. It stops the pending coroutine if m_coroutine is set, stops both animations, runs m_openNotification, stores a fresh CloseNotification enumerator and starts it. The slide out happens in one place, at the end of that coroutine, after WaitForSeconds(m_closeDuration). Nothing public leads there sooner, so a caller who wants the panel gone has no proper means of saying so.

The tools a caller might reach for are poor substitutes. Calling RunAnimation again does the opposite, since it restarts the delay and keeps the panel up longer. Changing m_closeDuration during the wait does not help either, because the value has already been handed to WaitForSeconds. And because that wait follows scaled time, a game that sets Time.timeScale to zero keeps the panel on screen until time moves again, which is just when someone may want to dismiss it.

A dismissal has to do three things in order: cancel the pending close, stop any slide that is still running, and run m_closeNotification. If it only ran the closing animation, the coroutine would wake later and run the same animation a second time. If it skipped the stop, a dismissal during the slide in would leave two animations pulling the panel in opposite directions. RunAnimation already begins with the same cancel and stop, so I can follow its order and share the cancelling step in a private helper, CancelPendingClose.

The method also has to know whether there is anything to dismiss. I considered a separate boolean for the open state, but m_coroutine almost carries that already: it is null before the first run and set once a close is scheduled. What spoils it is that the coroutine never clears it, so after the first cycle it stays set for good. If CloseNotification sets it to null just before it runs the closing animation, and CancelPendingClose sets it to null after stopping it, then a non-null value means exactly that a close has been scheduled and has not begun. One field is then enough, with no second flag to keep in step.

Take a delay of 3 seconds, the value the studio scene sets. RunAnimation is called at time 0 and the user is done with the message at 1 second. Today the panel begins to leave at 3 seconds whatever anybody does. With DismissAnimation called at 1 second, the coroutine is stopped, both animations are stopped and the slide out begins there and then; at 3 seconds nothing happens, since the enumerator that would have woken is no longer running.

Now take the same run with the call coming at 3.5 seconds. The coroutine has already woken at 3, cleared m_coroutine and started the closing animation. CancelPendingClose finds null and returns false, so DismissAnimation returns without touching anything. Without the clearing in CloseNotification the field would still hold the finished enumerator, and this late call would stop and rerun the closing animation for no reason. The same early return covers two dismissals in a row, and a dismissal before the panel was ever shown.

RunAnimation keeps its behaviour. It calls CancelPendingClose and ignores the result, then stops the animations, opens and schedules as before. The one difference is that after a completed cycle it no longer calls StopCoroutine on an enumerator that has already finished, and that call had no effect. The existing caller in the notification component uses RunAnimation without arguments and needs no change.

I want DismissAnimation to return void, although returning whether something was dismissed is tempting. A Unity button's click event takes a listener with no return value, and the inspector offers only such methods, so a bool would rule out the most likely use. One point still to check is where the closing slide starts when it interrupts a slide in. It should leave from the panel's current position, and it probably does, because the tween is probably built from that position each time the animation runs. If it were not, the panel would jump on an early dismissal.

A play mode test should pin down four things. A dismissal halfway through the delay starts the slide out at once, and nothing starts again when the original delay would have ended. A dismissal during the slide in sends the panel back out without it reaching the open position. A dismissal with no close pending leaves the panel where it is. Finally, RunAnimation straight after a dismissal opens the panel again and gives it a full new delay, which shows that the cleared field does not upset the next cycle.

@@ -3,7 +3,9 @@
  * Awake builds two single-track animations that move the panel's anchoredPosition over 0.2 seconds
  * with linear easing, one toward MaxSize and one toward MinSize. RunAnimation restarts the cycle:
  * it cancels any pending close and stops both animations before opening again, so repeated calls
- * extend the panel's time on screen instead of queuing several closes.
+ * extend the panel's time on screen instead of queuing several closes. DismissAnimation ends the
+ * cycle early: it cancels the pending close, stops both animations and slides the panel out at
+ * once. It does nothing when no close is pending.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,10 @@
         private static readonly Vector2 MaxSize = new Vector2(10.0f, 10.0f);
         [SerializeField]
         private float m_closeDuration;
+        /// <summary>
+        /// The pending close. It is null before the first run and again as soon as the panel starts
+        /// to slide out, so a non-null value means that the panel can still be dismissed.
+        /// </summary>
         private IEnumerator m_coroutine;
         private RectTransform m_sceneRegion;
 
@@ -49,10 +55,7 @@
 
         public void RunAnimation()
         {
-            if(m_coroutine != null)
-            {
-                StopCoroutine(m_coroutine);
-            }
+            CancelPendingClose();
             
             StopAnimation();
             m_openNotification.Run();
@@ -60,11 +63,45 @@
             StartCoroutine(m_coroutine);
         }
 
+        /// <summary>
+        /// Slides the panel out now instead of waiting for the rest of the close delay. Does
+        /// nothing if no close is pending. Returns void so that it can be used as a button's
+        /// click listener.
+        /// </summary>
+        public void DismissAnimation()
+        {
+            if(!CancelPendingClose())
+            {
+                return;
+            }
+
+            // The panel may still be sliding in.
+            StopAnimation();
+            m_closeNotification.Run();
+        }
+
+        /// <summary>
+        /// Stops the pending close, if there is one, and reports whether there was.
+        /// </summary>
+        private bool CancelPendingClose()
+        {
+            if(m_coroutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(m_coroutine);
+            m_coroutine = null;
+            return true;
+        }
+
         private IEnumerator CloseNotification()
         {
             // WaitForSeconds uses scaled time, so the delay stretches or halts with
             // Time.timeScale.
             yield return new WaitForSeconds(m_closeDuration);
+            // The close is no longer pending, so a late dismissal must not restart the slide.
+            m_coroutine = null;
             m_closeNotification.Run();
         }
 
